When the user's personal store holds more than one certificate that fits the login, the browser window presents whichever one is enumerated first, even if it has already expired. After a renewal the old certificate often stays in the store, so the login can keep failing although a good certificate is available. A currently valid certificate should win over one that is expired or not valid yet, and otherwise the one that expires later should be used. Where only one certificate fits, or none is currently valid, a fitting certificate must still be offered as before.

The request handler walks the current user's personal store and looks for a certificate with the right issuer whose key usage allows signing or non-repudiation. As soon as one passes, it is stored in cert, the break leaves the extension loop, and the following check on cert ends the certificate loop too. The choice therefore rests on enumeration order alone. Nothing in that decision looks at NotBefore or NotAfter, so an expired certificate counts exactly as much as a current one.

That matters because renewal usually adds a certificate without removing its predecessor. Both then carry the same kind of issuer and key usage, and both satisfy the present test. If the old one happens to be enumerated first, the handler never reaches the new one. The server will probably refuse the expired certificate, and from the user's side the login simply does not work even though the token and its new certificate are fine.

Take two fitting certificates. The first runs from 1 March 2019 to 1 March 2022, the second from 1 February 2022 to 1 February 2025, and today is 15 June 2023. Under the present lines the first one goes into cert and the loop stops, so the expired certificate is chosen. With the new comparison the first is still taken provisionally, because nothing has been chosen yet. The second is then compared with it, is found to be valid while the first is not, and replaces it. If the store enumerates them the other way round, the second is taken first and the expired one fails to displace it, so the result no longer depends on order.

The simplest alternative is to skip every certificate outside its validity period and keep stopping at the first survivor. I decide against it because it changes what happens when only an expired certificate exists: cert would stay null, whereas today that certificate is offered and the server can say what is wrong with it. Ranking the candidates instead of filtering them keeps a certificate on offer in every case where there is one now. Comparing NotAfter alone would also be short, but it could prefer a renewed certificate whose period has not started over one that still works.

So the rule has three steps. Anything beats no choice at all. If exactly one of the two is valid at this moment, that one wins. If both are valid, or neither is, the later NotAfter wins, and on an exact tie the earlier choice stays. For an overlap during renewal, where both certificates are valid, this means the newer one is now normally used even if the older one comes first. That is a visible difference, and it is the wanted one, since the older certificate is the one about to run out.

The dates need some care. X509Certificate2 returns NotBefore and NotAfter in local time, so the comparison has to use DateTime.Now rather than UtcNow; otherwise a certificate would be misjudged for a few hours around either end of its period. Both ends count as valid. I read the clock once per comparison, so the candidate and the current choice are always measured against the same instant.

For the ranking to work, the certificate loop must no longer end at the first match, so the check on cert after the extension loop goes away. The break inside the extension loop stays, because once the key usage has qualified a certificate there is nothing more to learn from its other extensions. The cost is that the whole store is always walked, which is negligible for a personal store. The header comment that speaks of picking the first certificate becomes false and has to describe the new preference, as does the comment about ending the loop.

A test should pin down the ranking with pairs of certificates, each tried in both orders: expired against valid, not yet valid against valid, two valid ones with different end dates, and two expired ones. A single expired certificate should still be chosen, and two with identical dates should leave the first in place. Since the comparison depends on the current time, the test certificates are best created with periods relative to now.

@@ -3,9 +3,10 @@
  * loads the URL from a text field with two handlers installed. The lifespan handler cancels every
  * popup and passes absolute http or https targets to the system's default handler instead. The
  * request handler answers client-certificate requests: it first asks the Windows smart card API
- * whether a reader whose name contains "smart token" is present, and only then picks the first
- * certificate in the current user's personal store whose issuer matches a fixed CA name and whose
- * key usage allows signing or non-repudiation.
+ * whether a reader whose name contains "smart token" is present, and only then picks a
+ * certificate from the current user's personal store whose issuer matches a fixed CA name and
+ * whose key usage allows signing or non-repudiation. If several match, a currently valid one is
+ * preferred, then the one that expires last.
  */
 using CefSharp;
 using allebex;
@@ -104,6 +105,30 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("WinScard.dll", EntryPoint = "SCardListReadersA", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private static extern int SCardListReaders(IntPtr hContext, byte[] mszGroups, byte[] mszReaders, ref uint pcchReaders);
+
+        /// <summary>
+        /// Decides whether candidate replaces the certificate chosen so far. A certificate that is
+        /// valid right now beats one that has expired or is not valid yet; if both are alike in
+        /// that respect, the one that expires later wins. On an exact tie the earlier choice stays.
+        /// </summary>
+        private static bool IsPreferredCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 candidate, System.Security.Cryptography.X509Certificates.X509Certificate2 current)
+        {
+            // Any match is better than none, so an expired certificate is still offered if there
+            // is nothing else.
+            if (current == null)
+                return true;
+
+            // NotBefore and NotAfter are returned in local time, so they are compared with local
+            // time.
+            DateTime now = DateTime.Now;
+            bool candidateValid = candidate.NotBefore <= now && now <= candidate.NotAfter;
+            bool currentValid = current.NotBefore <= now && now <= current.NotAfter;
+
+            if (candidateValid != currentValid)
+                return candidateValid;
+
+            return candidate.NotAfter > current.NotAfter;
+        }
 
         /// <summary>
         /// Without a matching reader the user sees a message and the method returns false without
@@ -149,17 +174,18 @@
                             if ((keyUsageExtension.KeyUsages.HasFlag(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.NonRepudiation) ||
                                 (keyUsageExtension.KeyUsages.HasFlag(System.Security.Cryptography.X509Certificates.X509KeyUsageFlags.DigitalSignature))))
                             {
-                                cert = aktZert;
+                                if (IsPreferredCertificate(aktZert, cert))
+                                {
+                                    cert = aktZert;
+                                }
                                 break;
                             }
                         }
                     }
                 }
 
-                // The break above leaves only the extension loop; this check ends the certificate
-                // loop at the first match.
-                if (cert != null)
-                    break;
+                // The break above leaves only the extension loop; the certificate loop goes on, so
+                // that every matching certificate is compared with the best one so far.
             }
 
             // If no certificate matched, cert is still null and that null is passed to the
